Updating a numbering rule can report success when the server has refused the change. Update knows only four error codes. Any other message, such as the duplicate error that registration already explains, gets the "saved" status text, and the screen's cached tables are replaced from that reply. A failed post shows nothing at all. Update should follow the registration rule: only a reply without a message id counts as saved, any other id is shown to the user with the same wording and field highlighting as registration, and a failed post shows its message if it has one. Registration must behave as it does today.

The update handler decides success by exclusion. Its switch names E0003, E0027, E0022 and E0111 as errors, and everything else falls to default, which writes the I0001 status message and replaces _saibanList, _saibanRuleList and _saibanChangeList from the response. The comment above the switch says so openly: any other id, including an empty one, is treated as success. So the handler is only right for as long as its list of error codes is complete.

It is not complete even by this screen's own standard. The insert handler has a case for E0080, the duplicate within one affiliation, and fills in the rule name and the use group before showing it. An update can change both the name and the use group, so the server can probably find the same clash there. If it answers an update with E0080, the present code tells the user that the rule is saved.

The cached tables make this worse than a wrong status line. The comment in the default branch says they are refreshed so that later edits compare against the saved state. An error reply probably does not carry those tables, so replacing them at that point may leave the screen comparing against nothing, or may throw during deserialisation and end in the exception report. Either way the user gets no explanation of what was refused.

There is a second silent path. The comment beside the IsCanContinu check admits that when the post itself returns false, this handler shows nothing, unlike insert. The user presses the button, no status text changes and no dialog opens. The response may hold a message id that explains the failure, and nothing looks at it.

The insert handler already holds the better rule: an empty or whitespace message id means a normal end, and every other id goes to an error switch whose default shows the server's message as it came. I want update to use that rule. An error code added on the server later then reaches the user on both buttons without anyone having to remember to extend a list here.

The smallest fix would be one more case for E0080 in the update switch. I reject it because it keeps the default branch meaning success, so the next unlisted code repeats the mistake. It would also be a third block copied from insert, next to E0027 and E0022, which are already the same statements in both handlers. That copying is probably how the two came to differ.

So I move the error switch into one private method, showSaveError, which takes the DmsWebRequest, and both handlers call it. It needs nothing else, since the message id and arguments come from the request and the controls belong to the form. E0027 and E0022 keep their order: replace the first argument with the label text, show the dialog, colour the control, focus it. The E0080 case and the default keep the statements that insert has now.

E0003 and E0111 lose their own cases in update, and that changes nothing for the user. Both only call ShowMessage with the response's id and arguments, which is exactly what the default of the shared method does. Listing them there would add two branches with the same body.

Take an update whose reply carries E0080, with the name box holding "図番A" and the use group showing "設計". Under the present lines no case matches, so default runs: the status area shows I0001 and the three tables are overwritten. Under the new lines the id is not empty, so showSaveError sets the two arguments to "図番A" and "設計" and opens the dialog, while the status text and the tables stay as they were.

Now take a reply with an empty id. At present it reaches default, and afterwards it takes the success branch, with the same I0001 text built from LANG_GET_U_U_0041 and the same three tables read under the same keys. A reply with E0022 also looks the same before and after: the argument becomes the text of Lbl_SaibanRuleName, the dialog opens, and Txt_SaibanRuleName is coloured and focused.

The change does have one risk. If the server ever answers a successful update with a purely informational id, the present code accepts it, and the new code would show that message and skip both the status text and the refresh. Insert already treats such a reply that way, so I expect the server to leave the id empty on success, but its update branch still has to be checked for this before release. The E0080 case also writes to a second argument, so the update reply has to supply two, as insert already requires.

For the failed post I add an else branch to update that shows the response's message only when the id is not blank. A failure with no id therefore stays quiet, because there is no text to show. Ids that IsCanContinu rejects are still shown by the branch that handles them today, and I only drop the remark there about update showing nothing, since it stops being true. The insert comment that contrasts itself with update needs the same care, and the file's opening summary should mention the shared rule.

The change stays inside private code. The main window opens this form through its parameterless constructor, and so does the numbering test helper, and neither is affected. The request that update sends is not touched either, so the server sees the same fields as before. Only the reading of the reply differs.

A test should pin update against four replies: an empty id refreshes the tables and sets the status text, E0080 shows the dialog with the name and group and leaves the tables alone, an id with no case of its own shows the server's arguments unchanged, and a failed post with an id shows that id. Insert deserves the E0027, E0022 and E0080 checks as well, to prove that moving its switch alters nothing. Whether the dialogs can be intercepted in the existing tests still has to be checked. If they cannot, these are manual checks on the screen.

@@ -6,8 +6,9 @@
  * post with .Result and then branches on the response message id. A successful response replaces
  * the cached _saibanList, _saibanRuleList and _saibanChangeList tables. Insert and delete also
  * reload Cmb_SaibanRule with _noEventFlg raised and call HaitaLock while updating _bfSaibanRuleId
- * and _bfHaitaRuleId. Any exception in a handler is forwarded to DmsSendException.doAsync with the
- * user id and form name.
+ * and _bfHaitaRuleId. Insert and update treat only an empty message id as success and share
+ * showSaveError for the error codes. Any exception in a handler is forwarded to
+ * DmsSendException.doAsync with the user id and form name.
  */
 using System;
 using System.Windows.Forms;
@@ -198,49 +199,35 @@
                         if (!DmsMessage.IsCanContinu(request.ResMessageId))
                         {
                             // A message id that DmsMessage.IsCanContinu rejects is only shown.
-                            // When the post itself returns false, this handler shows nothing,
-                            // unlike insert.
                             DrawingManagementCommon.DMSMessageBox.ShowMessage(request.ResMessageId, request.ResMessageArgs);
                         }
                         else
                         {
-                            // The listed codes are treated as errors. Any other id, including an
-                            // empty one, falls to default and is treated as success.
-                            switch (request.ResMessageId)
+                            // As in insert, only an empty or whitespace message id counts as
+                            // success.
+                            if (string.IsNullOrWhiteSpace(request.ResMessageId))            // メッセージ無し（正常終了）の場合
                             {
-                                case MessageCode.E0003:     // 処理の入力チェックでエラーがあったとき
-                                    DrawingManagementCommon.DMSMessageBox.ShowMessage(request.ResMessageId, request.ResMessageArgs);
-                                    break;
-                                case MessageCode.E0027:     // 項目が未選択のとき
-                                    // The first message argument is replaced with the on-screen
-                                    // label so the message names the field. The matching control
-                                    // is then coloured and focused.
-                                    request.ResMessageArgs[0] = Lbl_UseZokuseiGroup.Text;
-                                    DrawingManagementCommon.DMSMessageBox.ShowMessage(request.ResMessageId, request.ResMessageArgs);
-                                    Cmb_UseZokuseiGroup.SetErrorColor();
-                                    Cmb_UseZokuseiGroup.Focus();
-                                    break;
-                                case MessageCode.E0022:     // 項目存在チェックエラーの場合
-                                    request.ResMessageArgs[0] = Lbl_SaibanRuleName.Text;
-                                    DrawingManagementCommon.DMSMessageBox.ShowMessage(request.ResMessageId, request.ResMessageArgs);
-                                    Txt_SaibanRuleName.SetErrorColor();
-                                    Txt_SaibanRuleName.Focus();
-                                    break;
-                                // E0111 is shown with the server's arguments unchanged.
-                                case MessageCode.E0111:
-                                    DrawingManagementCommon.DMSMessageBox.ShowMessage(request.ResMessageId, request.ResMessageArgs);
-
-                                    break;
-                                default:
-                                    // ステータスメッセージ領域を更新する
-                                    StatusMessage = DmsMessage.GetMessageWithId(MessageCode.I0001, DmsLanguage.GetText(LabelId.LANG_GET_U_U_0041));
-                                    // The cached tables are refreshed from the response so that
-                                    // later edits compare against the saved state.
-                                    _saibanList = request.DeserializeObject<DataTable>(REQ_PARAMS.SaibanList.ToString());
-                                    _saibanRuleList = request.DeserializeObject<DataTable>(REQ_PARAMS.SaibanRuleList.ToString());
-                                    _saibanChangeList = request.DeserializeObject<DataTable>(REQ_PARAMS.SaibanChangeList.ToString());
-                                    break;
+                                // ステータスメッセージ領域を更新する
+                                StatusMessage = DmsMessage.GetMessageWithId(MessageCode.I0001, DmsLanguage.GetText(LabelId.LANG_GET_U_U_0041));
+                                // The cached tables are refreshed from the response so that
+                                // later edits compare against the saved state.
+                                _saibanList = request.DeserializeObject<DataTable>(REQ_PARAMS.SaibanList.ToString());
+                                _saibanRuleList = request.DeserializeObject<DataTable>(REQ_PARAMS.SaibanRuleList.ToString());
+                                _saibanChangeList = request.DeserializeObject<DataTable>(REQ_PARAMS.SaibanChangeList.ToString());
                             }
+                            else
+                            {
+                                showSaveError(request);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        // As in insert, a failed post shows a message only if the response
+                        // carried one.
+                        if (!string.IsNullOrWhiteSpace(request.ResMessageId))
+                        {
+                            DrawingManagementCommon.DMSMessageBox.ShowMessage(request.ResMessageId, request.ResMessageArgs);
                         }
                     }
                 }
@@ -293,8 +280,8 @@
                         }
                         else
                         {
-                            // Unlike update, only an empty or whitespace message id counts as
-                            // success. Every non-empty id goes to the error switch.
+                            // Only an empty or whitespace message id counts as success. Every
+                            // other id goes to showSaveError.
                             if (string.IsNullOrWhiteSpace(request.ResMessageId))            // メッセージ無し（正常終了）の場合
                             {
                                 // ステータスメッセージ領域を更新する
@@ -332,33 +319,7 @@
                             }
                             else
                             {
-                                switch (request.ResMessageId)
-                                {
-                                    case MessageCode.E0027:     // 項目が未選択のとき
-                                        request.ResMessageArgs[0] = Lbl_UseZokuseiGroup.Text;
-                                        DrawingManagementCommon.DMSMessageBox.ShowMessage(request.ResMessageId, request.ResMessageArgs);
-                                        Cmb_UseZokuseiGroup.SetErrorColor();
-                                        Cmb_UseZokuseiGroup.Focus();
-                                        break;
-                                    case MessageCode.E0022:     // 項目存在チェックエラーの場合
-                                        request.ResMessageArgs[0] = Lbl_SaibanRuleName.Text;
-                                        DrawingManagementCommon.DMSMessageBox.ShowMessage(request.ResMessageId, request.ResMessageArgs);
-                                        Txt_SaibanRuleName.SetErrorColor();
-                                        Txt_SaibanRuleName.Focus();
-                                        break;
-                                    case MessageCode.E0080:     // 同一所属で重複している時
-                                        // E0080 takes two arguments: the entered rule name and the
-                                        // chosen use group's display text.
-                                        request.ResMessageArgs[0] = Txt_SaibanRuleName.Text;
-                                        request.ResMessageArgs[1] = Cmb_UseZokuseiGroup.Text;
-                                        DrawingManagementCommon.DMSMessageBox.ShowMessage(request.ResMessageId, request.ResMessageArgs);
-                                        break;
-                                    default:
-                                        // Any other error code is shown with the server's
-                                        // arguments.
-                                        DrawingManagementCommon.DMSMessageBox.ShowMessage(request.ResMessageId, request.ResMessageArgs);
-                                        break;
-                                }
+                                showSaveError(request);
                             }
                         }
                     }
@@ -376,6 +337,42 @@
             catch (Exception ex)
             {
                 await DmsSendException.doAsync(ex, UserInfo.GetInstance().UserId, this.Name);
+            }
+        }
+
+        /// <summary>
+        /// Shows the error that the server returned for an insert or update, and marks the field
+        /// it concerns.
+        /// </summary>
+        private void showSaveError(DmsWebRequest request)
+        {
+            switch (request.ResMessageId)
+            {
+                case MessageCode.E0027:     // 項目が未選択のとき
+                    // The first message argument is replaced with the on-screen label so the
+                    // message names the field. The matching control is then coloured and focused.
+                    request.ResMessageArgs[0] = Lbl_UseZokuseiGroup.Text;
+                    DrawingManagementCommon.DMSMessageBox.ShowMessage(request.ResMessageId, request.ResMessageArgs);
+                    Cmb_UseZokuseiGroup.SetErrorColor();
+                    Cmb_UseZokuseiGroup.Focus();
+                    break;
+                case MessageCode.E0022:     // 項目存在チェックエラーの場合
+                    request.ResMessageArgs[0] = Lbl_SaibanRuleName.Text;
+                    DrawingManagementCommon.DMSMessageBox.ShowMessage(request.ResMessageId, request.ResMessageArgs);
+                    Txt_SaibanRuleName.SetErrorColor();
+                    Txt_SaibanRuleName.Focus();
+                    break;
+                case MessageCode.E0080:     // 同一所属で重複している時
+                    // E0080 takes two arguments: the entered rule name and the chosen use group's
+                    // display text.
+                    request.ResMessageArgs[0] = Txt_SaibanRuleName.Text;
+                    request.ResMessageArgs[1] = Cmb_UseZokuseiGroup.Text;
+                    DrawingManagementCommon.DMSMessageBox.ShowMessage(request.ResMessageId, request.ResMessageArgs);
+                    break;
+                default:
+                    // Any other error code is shown with the server's arguments.
+                    DrawingManagementCommon.DMSMessageBox.ShowMessage(request.ResMessageId, request.ResMessageArgs);
+                    break;
             }
         }
 
